The per-range recording flags and the day-of-week properties of the recorder schedule are two-way views of RecOnOff and RecDays, but nothing says when they change. Assigning RecOnOff or RecDays, or ticking a flag or a day, only announces the combined number, so a control bound to SchRec1Flag or RecSunday can keep showing an old state. Each of these nineteen properties should announce its own change whenever its value really changes, whichever way that happens, and stay silent otherwise. The announcements of RecOnOff and RecDays, and all values read and stored, must stay as they are.

The schedule keeps two packed numbers. RecOnOff carries twelve flags, bits 0-5 for the schedule ranges and bits 6-11 for the event ranges, and RecDays carries one bit per day of the week. On top of them sit nineteen small properties, SchRec1Flag to SchRec6Flag, EvtRec1Flag to EvtRec6Flag and RecSunday to RecSaturday, which read and write a single bit each and hold no state of their own.

The gap is in how changes are announced. The setter of a flag goes through SetRecFlag, which assigns RecOnOff, and the setter of RecOnOff calls SetProperty with its own backing field. SetProperty takes the name of the property it is called from, so the only name that goes out is RecOnOff. The same happens with the days: SetRecDay assigns RecDays, and RecDays is all that a listener hears about. None of the nineteen names is ever raised along this path.

A concrete case: RecOnOff is 0 and code sets EvtRec1Flag to 1. SetRecFlag computes 0 | (1 << 6), so RecOnOff becomes 64 and one notification goes out, for RecOnOff. EvtRec1Flag now reads 1, but a control bound to it was never told. With the new setter RecOnOff still becomes 64 and is still announced first, and then EvtRec1Flag is announced as well. The other eleven flags stay quiet, because their bits are the same before and after.

The days show the other direction, where the packed number is assigned directly. Take RecDays going from 127 to 62, that is from every day to Monday through Friday. Today that announces RecDays only, and check boxes bound to RecSunday and RecSaturday would go on showing a tick. The two numbers differ by 65, which is bit 0 and bit 6, so under the new lines RecDays is announced, then RecSunday, then RecSaturday, and the five weekdays are left alone.

The place to do this is the setters of RecOnOff and RecDays, not those of the small properties. If SetRecFlag raised the name of its own property, ticking a flag would be covered, but assigning RecOnOff as a whole would not, and that is probably what happens when a saved schedule is loaded into the view. Every write to a bit already passes through the two packed setters, so one mechanism there covers both routes.

I could simply raise all twelve flag names, or all seven day names, on every change. That is shorter, but it makes every bound control read its value again for one tick, and any listener that treats a notification as an edit would see changes that did not take place. The exclusive or of the old and the new number says exactly which bits moved, and it costs nothing to compute, so I prefer to announce only those.

To go from a bit to a property name I need a table of names in bit order. The present properties carry their bit as a number or as a DayOfWeek value in both accessors. If I leave that and add the table beside it, the same mapping is written down twice and can drift: a property could write one bit while the notification names another, and nothing would complain. So I want the table to be the only place that knows which bit belongs to which property.

That leads to rewriting the nineteen properties so that they pass no position at all. The helpers RecFlag, SetRecFlag, RecDay and SetRecDay take the caller's name through CallerMemberName, which the class can already use since it is the same attribute that names a property for SetProperty, and look up the bit in the table. A getter or setter then cannot disagree with its notification, because both come from the same row.

The lookup has one trap. Array.IndexOf returns -1 for a name that is not in the table, and shifting an int by -1 does not fail in C#; it shifts by 31 and would quietly touch the top bit. A misspelt row would then corrupt RecOnOff instead of showing up. MaskOf therefore throws an ArgumentException when the name is unknown. With correct tables it never fires, but it turns a slip in a later change into an immediate failure on first use.

The tables use plain strings, in keeping with the conservative language level of the code here, rather than relying on a newer way to spell names. The day table starts with RecSunday and ends with RecSaturday, which matches the numeric values of DayOfWeek, 0 to 6, that the present helpers shift by. The flag table lists the six schedule flags and then the six event flags, matching the positions 0 to 11 that the properties pass today. The stored numbers therefore keep their meaning.

The values have to behave as before in the odd cases too. SetRecFlag treats 1 as on and anything else as off, and I keep that comparison, so a value such as -1 still clears the bit. Reading a flag still gives 0 or 1. Bits above the twelve flags are neither read nor cleared by the small properties, before or after, since each one works with its own mask only; if such a bit changes through RecOnOff, only RecOnOff is announced.

Order matters a little. SetBits computes the changed bits before it calls SetProperty, because afterwards the old number is gone. The field already holds the new number when the first notification goes out, so a listener that reads SchRec1Flag while handling RecOnOff gets the new value. If a listener assigns RecOnOff again inside its handler, the inner assignment announces its own differences, and the outer loop may repeat a name, which is harmless since the reader always gets the current state.

Callers keep what they have. The names, types and accessors of all the properties are unchanged, and the recorder tests that read EvtRec1Flag or set EvtRec6Flag and then write the schedule out get the same bits. What a listener does notice is extra notifications after RecOnOff or RecDays. Any handler that reacts to every property name without looking at it would run more often; I should still check whether the device editor has one.

A test should subscribe to PropertyChanged and collect the names. Setting EvtRec1Flag on a schedule with RecOnOff 0 should give RecOnOff and EvtRec1Flag, in that order, and setting it again should give nothing. Moving RecDays from 127 to 62 should give RecDays, RecSunday and RecSaturday. A last check that walks over all nineteen properties, sets each one alone and compares the packed number with the expected power of two would pin both tables down row by row.

@@ -10,6 +10,35 @@
     /// <summary>The recording schedule of a recorder as the device editor edits it.</summary>
     public class ScheduleViewModel : INotifyPropertyChanged
     {
+        /// <summary>The properties that show one bit of RecOnOff each, in the order of the bits.</summary>
+        private static readonly string[] RecFlagProperties =
+        {
+            "SchRec1Flag",
+            "SchRec2Flag",
+            "SchRec3Flag",
+            "SchRec4Flag",
+            "SchRec5Flag",
+            "SchRec6Flag",
+            "EvtRec1Flag",
+            "EvtRec2Flag",
+            "EvtRec3Flag",
+            "EvtRec4Flag",
+            "EvtRec5Flag",
+            "EvtRec6Flag"
+        };
+
+        /// <summary>The properties that show one bit of RecDays each, in the order of the bits.</summary>
+        private static readonly string[] RecDayProperties =
+        {
+            "RecSunday",
+            "RecMonday",
+            "RecTuesday",
+            "RecWednesday",
+            "RecThursday",
+            "RecFriday",
+            "RecSaturday"
+        };
+
         private int _scheduleRecordRange1StartHour = -1;
         private int _scheduleRecordRange1StartMinute = -1;
         private int _scheduleRecordRange1EndHour = -1;
@@ -295,59 +324,86 @@
         public int RecOnOff
         {
             get { return this._recOnOff; }
-            set { this.SetProperty(ref this._recOnOff, value); }
+            set { this.SetBits(ref this._recOnOff, value, RecFlagProperties); }
         }
 
         /// <summary>Days of the week recorded on: bit 0 Sunday to bit 6 Saturday.</summary>
         public int RecDays
         {
             get { return this._recDays; }
-            set { this.SetProperty(ref this._recDays, value); }
+            set { this.SetBits(ref this._recDays, value, RecDayProperties); }
         }
 
         /// <summary>NX schedule ranges 1-6 recording on (1) or off (0): bits 0-5 of RecOnOff.</summary>
-        public int SchRec1Flag { get { return this.RecFlag(0); } set { this.SetRecFlag(0, value); } }
-        public int SchRec2Flag { get { return this.RecFlag(1); } set { this.SetRecFlag(1, value); } }
-        public int SchRec3Flag { get { return this.RecFlag(2); } set { this.SetRecFlag(2, value); } }
-        public int SchRec4Flag { get { return this.RecFlag(3); } set { this.SetRecFlag(3, value); } }
-        public int SchRec5Flag { get { return this.RecFlag(4); } set { this.SetRecFlag(4, value); } }
-        public int SchRec6Flag { get { return this.RecFlag(5); } set { this.SetRecFlag(5, value); } }
+        public int SchRec1Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int SchRec2Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int SchRec3Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int SchRec4Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int SchRec5Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int SchRec6Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
 
         /// <summary>NX event ranges 1-6 recording on (1) or off (0): bits 6-11 of RecOnOff.</summary>
-        public int EvtRec1Flag { get { return this.RecFlag(6); } set { this.SetRecFlag(6, value); } }
-        public int EvtRec2Flag { get { return this.RecFlag(7); } set { this.SetRecFlag(7, value); } }
-        public int EvtRec3Flag { get { return this.RecFlag(8); } set { this.SetRecFlag(8, value); } }
-        public int EvtRec4Flag { get { return this.RecFlag(9); } set { this.SetRecFlag(9, value); } }
-        public int EvtRec5Flag { get { return this.RecFlag(10); } set { this.SetRecFlag(10, value); } }
-        public int EvtRec6Flag { get { return this.RecFlag(11); } set { this.SetRecFlag(11, value); } }
+        public int EvtRec1Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int EvtRec2Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int EvtRec3Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int EvtRec4Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int EvtRec5Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
+        public int EvtRec6Flag { get { return this.RecFlag(); } set { this.SetRecFlag(value); } }
 
         /// <summary>Whether the schedule records on each day of the week: the bits of RecDays.</summary>
-        public bool RecSunday { get { return this.RecDay(DayOfWeek.Sunday); } set { this.SetRecDay(DayOfWeek.Sunday, value); } }
-        public bool RecMonday { get { return this.RecDay(DayOfWeek.Monday); } set { this.SetRecDay(DayOfWeek.Monday, value); } }
-        public bool RecTuesday { get { return this.RecDay(DayOfWeek.Tuesday); } set { this.SetRecDay(DayOfWeek.Tuesday, value); } }
-        public bool RecWednesday { get { return this.RecDay(DayOfWeek.Wednesday); } set { this.SetRecDay(DayOfWeek.Wednesday, value); } }
-        public bool RecThursday { get { return this.RecDay(DayOfWeek.Thursday); } set { this.SetRecDay(DayOfWeek.Thursday, value); } }
-        public bool RecFriday { get { return this.RecDay(DayOfWeek.Friday); } set { this.SetRecDay(DayOfWeek.Friday, value); } }
-        public bool RecSaturday { get { return this.RecDay(DayOfWeek.Saturday); } set { this.SetRecDay(DayOfWeek.Saturday, value); } }
-
-        private int RecFlag(int bit)
-        {
-            return (this.RecOnOff >> bit) & 1;
-        }
-
-        private void SetRecFlag(int bit, int value)
-        {
-            this.RecOnOff = value == 1 ? this.RecOnOff | (1 << bit) : this.RecOnOff & ~(1 << bit);
-        }
-
-        private bool RecDay(DayOfWeek day)
-        {
-            return (this.RecDays & (1 << (int)day)) != 0;
-        }
-
-        private void SetRecDay(DayOfWeek day, bool on)
-        {
-            this.RecDays = on ? this.RecDays | (1 << (int)day) : this.RecDays & ~(1 << (int)day);
+        public bool RecSunday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+        public bool RecMonday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+        public bool RecTuesday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+        public bool RecWednesday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+        public bool RecThursday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+        public bool RecFriday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+        public bool RecSaturday { get { return this.RecDay(); } set { this.SetRecDay(value); } }
+
+        private int RecFlag([CallerMemberName] string propertyName = null)
+        {
+            return (this.RecOnOff & MaskOf(RecFlagProperties, propertyName)) != 0 ? 1 : 0;
+        }
+
+        private void SetRecFlag(int value, [CallerMemberName] string propertyName = null)
+        {
+            int mask = MaskOf(RecFlagProperties, propertyName);
+            this.RecOnOff = value == 1 ? this.RecOnOff | mask : this.RecOnOff & ~mask;
+        }
+
+        private bool RecDay([CallerMemberName] string propertyName = null)
+        {
+            return (this.RecDays & MaskOf(RecDayProperties, propertyName)) != 0;
+        }
+
+        private void SetRecDay(bool on, [CallerMemberName] string propertyName = null)
+        {
+            int mask = MaskOf(RecDayProperties, propertyName);
+            this.RecDays = on ? this.RecDays | mask : this.RecDays & ~mask;
+        }
+
+        /// <summary>The mask of the bit that a property shows: its place in the list is the number of the bit.</summary>
+        private static int MaskOf(string[] bitProperties, string propertyName)
+        {
+            int bit = Array.IndexOf(bitProperties, propertyName);
+            if (bit < 0)
+            {
+                throw new ArgumentException("The property shows no bit.", "propertyName");
+            }
+            return 1 << bit;
+        }
+
+        /// <summary>Sets a property made of bits and tells the bindings of it and of each property whose bit changed.</summary>
+        private void SetBits(ref int field, int value, string[] bitProperties, [CallerMemberName] string propertyName = null)
+        {
+            int changed = field ^ value;
+            this.SetProperty(ref field, value, propertyName);
+            for (int bit = 0; bit < bitProperties.Length; bit++)
+            {
+                if ((changed & (1 << bit)) != 0)
+                {
+                    this.OnPropertyChanged(bitProperties[bit]);
+                }
+            }
         }
 
         /// <summary>Event recording times offered.</summary>
